The panel job test opens the equip pop-up and then the level-up pop-up, and never the other way round. Its check that the later pop-up is drawn above the earlier one would therefore also hold if the scene simply lists level-up after equip and nothing is ever moved. It also says nothing about the state while only one of the two is open. We want the test to cover the opposite opening order, including focus, and to check the open pop-up state between the steps, so that a broken pop-up stack cannot pass unnoticed. All existing checks should stay.

The test opens the content view, then equip, then the level-up pop-up, and afterwards asserts that the sibling index of level-up is greater than that of equip. The comment above it says that the later pop-up is placed after the earlier one. The assertion does not really prove this, because it only sees one opening order, and a scene that happens to keep the two in that order satisfies it without any placing at all.

An example makes it plain. Suppose equip sits at index 3 and level-up at index 4 in the scene, and opening a pop-up moves nothing. The present check compares 4 with 3 and passes. If level-up opens first and equip second, the check has to be that equip comes after level-up, which compares 3 with 4 and fails. With working placement equip moves behind level-up and both checks pass. Only the pair of orders tells the two situations apart.

The second gap is in the closing steps. Level-up and equip close back to back, and only then does the test ask whether a pop-up is open, expecting no. A manager that forgot about equip as soon as level-up closed would give the same answer at that point. So I want a stop after the first close: a pop-up is still reported, equip is still active, and content has received focus once, from its own opening. A second focus call at that moment would mean that focus skipped the pop-up still lying over it.

For the same reason I check the state when equip alone is open, before level-up joins it. One pop-up must be enough for the manager to report one, and content must remain the current content view. These two are cheap reads that do not touch the controllers, so they cannot disturb the call order recorded for the first round.

I considered a separate test for the opposite order. It would need its own scene load and the whole start-up sequence again, or a shared helper for them. Running the second round in the same scene is shorter and also stronger, because the same two objects have to swap places after having been opened once already. The price is that a failure in the first round hides the second, which I accept here since both concern the same stack.

The second round starts with the received calls of both substitutes cleared, otherwise the calls of the first round would be mixed into the new sequence. Level-up then opens over content and equip over level-up. After equip closes, content must not have received focus, because level-up is still open. Once level-up closes, no pop-up is reported and content is the current view. The expected calls are content losing focus, equip gaining it, opening, closing and losing it, and finally content gaining it back. Equip loses focus only once here, since nothing opens above it.

The position matters too. The round goes before the part with the substituted pop-up called aside, which stays open once it has been passed to the manager. Placed after it, my expectation that no pop-up is left would be wrong. That later part clears the calls of the content controller itself, so its count of exactly one focus call does not pick up anything from my round. Equip is closed again by then, as that part needs, because it opens equip anew.

One assumption remains: level-up is now opened twice in one scene. Equip is already reopened in the aside part, and level-up probably shares the same view behaviour, but this still has to be checked by running the test. I leave out an assertion on whether the level-up object is inactive right after its close, since the manager's report of open pop-ups already covers what matters here. The comment at the top of the file describes what the test does, so it should mention the second round and why it exists.

@@ -2,7 +2,8 @@
  * Drives the panel manager through the first scene. The start-up pop-up is accepted, then content
  * views and pop-ups are opened and closed from the scene context. Two substituted controllers are
  * added to Mocks before the scene loads, and the calls they receive show the order in which the
- * views hand out focus and open and close events.
+ * views hand out focus and open and close events. The same two pop-ups are then opened the other
+ * way round, so that neither the drawing order nor the focus can rest on how the scene is laid out.
  */
 using System.Collections;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -47,6 +48,9 @@
             content.Open();
             var equip = context.GetBean<IEquipView>();
             equip.Open();
+            // One pop-up is enough to be reported, and the content view stays the current one.
+            Assert.That(panels.IsHaveOpenedPopup(), Is.True);
+            Assert.That(panels.GetCurrentOpenedContentView(), Is.SameAs(content));
             var levelUp = context.GetBean<ILevelUpView>();
             levelUp.Open();
             // Pop-ups opened over the content view leave it as the current one. The later pop-up
@@ -54,6 +58,10 @@
             Assert.That(panels.GetCurrentOpenedContentView(), Is.SameAs(content));
             Assert.That(levelUp.GetGameObject().transform.GetSiblingIndex(), Is.GreaterThan(equip.GetGameObject().transform.GetSiblingIndex()));
             levelUp.Close();
+            // Equip is still open, so content has had focus only from its own opening.
+            Assert.That(panels.IsHaveOpenedPopup(), Is.True);
+            Assert.That(equip.GetGameObject().activeSelf, Is.True);
+            contentController.Received(1).OnFocus();
             equip.Close();
 
             Assert.That(panels.IsHaveOpenedPopup() || equip.GetGameObject().activeSelf, Is.False);
@@ -74,6 +82,32 @@
                 contentController.OnFocus();
             });
 
+            // The same pop-ups the other way round. Equip opens last now, so it has to be drawn above
+            // the level-up pop-up, whichever of them comes first in the scene.
+            contentController.ClearReceivedCalls();
+            equipController.ClearReceivedCalls();
+            levelUp.Open();
+            equip.Open();
+            Assert.That(panels.GetCurrentOpenedContentView(), Is.SameAs(content));
+            Assert.That(equip.GetGameObject().transform.GetSiblingIndex(), Is.GreaterThan(levelUp.GetGameObject().transform.GetSiblingIndex()));
+            equip.Close();
+            // The level-up pop-up still lies over the content view, which must not get focus yet.
+            Assert.That(panels.IsHaveOpenedPopup(), Is.True);
+            contentController.DidNotReceive().OnFocus();
+            levelUp.Close();
+            Assert.That(panels.IsHaveOpenedPopup(), Is.False);
+            Assert.That(panels.GetCurrentOpenedContentView(), Is.SameAs(content));
+            // Nothing opens above equip this time, so it loses focus only when it closes.
+            Received.InOrder(() =>
+            {
+                contentController.OnFocusLost();
+                equipController.OnFocus();
+                equipController.OnOpen();
+                equipController.OnClose();
+                equipController.OnFocusLost();
+                contentController.OnFocus();
+            });
+
             // A pop-up that leaves the focus beneath it, still open when the one above the content closes.
             var aside = Substitute.For<IView>();
             aside.GetViewType().Returns(ViewType.PopUp);
